On the Form 1139 screen, the carryback list forgets which year is selected every time it is rebuilt. This happens after an add, an edit, a deletion, a save or a reset. The next click on Edit or Delete can then act on a different year, and the delete confirmation does not say which one.

Keep the selected year through a rebuild. After an add, select the new year. After a deletion, select the next year in the list, or the previous one if the last was deleted. Have the confirmation name the year about to be deleted.

The carryback grid is rebuilt from scratch each time. `ReloadCarryBackSummary` calls `dgvF1139Summay.Rows.Clear()`, queries `form_1139` and adds one row per record, sorted by `return_filed_year`. Clearing the rows also discards the selection, and nothing in the method records it beforehand or restores it afterwards. Whatever ends up selected is the `DataGridView` default, which on a displayed grid is normally the first row.

This matters because the selection is the only thing that tells the delete handler which record to remove. It checks that exactly one row is selected and then takes the ID from `SelectedRows[0]`. If the selection has silently moved to the first row, the check still passes and the handler works on the wrong year. The question it asks is "Are you sure you want to delete this carryback year?", which gives the user no chance to notice.

A concrete case shows it. Suppose the grid holds 2016 with ID 4, 2017 with ID 7 and 2018 with ID 5. The user selects 2018, corrects it in the dialog and closes the dialog. Today the rows are cleared and added again, and the selection most likely lands on 2016. A click on Delete then asks about "this carryback year", and a confirmation removes ID 4. With the new code, ID 5 is read before the clear and its row is selected again after the rebuild, so Delete asks about carryback year 2018.

The ID is the right thing to remember, not the row index. The dialog probably lets the user change the year itself, and the sort would then move the record to another position. An index would point at a different record in that case, while `form_1139ID` still finds the right one. The ID is already stored in the `colForm1139ID` cell, so neither the query nor the grid columns have to change.

I put the remembering inside `ReloadCarryBackSummary` and not in each caller. `LoadStoredValues` calls it as well, and the save and reset actions go through that method, so they get the same behaviour without code of their own. The scratch pad and override part of the class also calls `LoadStoredValues`, and it benefits in the same way. The method keeps its name and its empty parameter list, so existing calls still compile.

I considered updating only the affected row instead of rebuilding the grid. That would avoid losing the selection, but the recalculation may change the amounts of other years too, and a changed year would still need re-sorting. A full rebuild followed by a restored selection is simpler, and it keeps the grid consistent with the stored records.

An add needs separate treatment, because `EditCarryBack` receives 0 and the code here gets no ID back from the dialog. I take the list of IDs in the grid before the dialog opens and compare it with the list after the rebuild. The ID that was not there before is the new year. With the three years above, adding 2015 as ID 8 gives 8, 4, 7, 5 in the rebuilt grid. Only 8 is missing from the earlier list, so 2015 is selected even though it sorts to the top.

If the user cancels the add, no unknown ID turns up. `AddedCarryBackID` returns 0, and `SelectCarryBack` does nothing for 0. The selection that the rebuild has just restored therefore stays where it was, which is what a cancelled dialog should leave behind.

After a deletion, the remembered ID no longer exists, so the rebuild cannot restore it. I therefore work out the neighbour while the old rows are still in the grid, before the recalculation and the rebuild. The row below is preferred, and the row above is used when the deleted row was the last. Deleting 2017 at index 1 selects index 2, which is 2018 with ID 5. Deleting 2018 at index 2 of three rows falls back to index 1, which is 2017 with ID 7. When the only year is deleted, the neighbour index is -1, the ID is 0, and nothing is selected in the empty grid.

When no row or several rows are selected, `SelectedCarryBackID` returns 0, and the grid keeps its own default after the rebuild, as it does now. I do not try to restore a multiple selection, because the delete handler only acts on exactly one row. The first load also starts with an empty grid, so the remembered ID is 0 there and the opening state of the screen does not change.

To select a row, I clear the existing selection, set `CurrentCell` to the row's first cell and then set `Selected` on the row. Setting `CurrentCell` matters because it also scrolls the row into view, and it keeps keyboard navigation starting from the same year. Setting `Selected` alone would leave the current cell on the first row. `CurrentCell` rejects a hidden cell, so I use the first cell, which holds the year; I assume that column is visible, since the year is what the list is there to show.

The confirmation takes the year from that same first cell, so it matches what the user sees in the grid. If the cell is blank, the present wording is kept, because a sentence that ends in a missing year would be worse than the general one. The dialog title, the third argument and the answer read from `gblnWarningConfirmInd` are all untouched, as are the two delete statements.

The comments need to follow the behaviour. The one in the rebuild says that the ID in the fourth cell is what Edit and Delete read, and the selection now depends on it as well. The summary at the top should also say what happens to the selection, since that is now part of how the screen behaves.

Tests should pin down the selection by ID in several cases. These are a rebuild with the middle year selected, a year whose new value changes its sort position, a new year that sorts first, a cancelled add, and deletions of a middle, last and only row. The confirmation text deserves one case with a year and one with a blank cell. The dialogs are modal and the data comes through `XMLFormConnect`, so some of this probably needs a prepared data source or a manual check on the screen.

@@ -5,9 +5,11 @@
  * calculated amounts, sets the consolidated-return answer and its dependent lines, and rebuilds
  * the carryback grid from form_1139. A save validates, writes the inputs back and signals a
  * recalculation. Carryback add, edit and delete go through a dialog or a confirmation, then
- * recalculate and rebuild the grid.
+ * recalculate and rebuild the grid. Every rebuild keeps the selected carryback year selected; after
+ * an add the new year is selected, and after a deletion the year next to the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,6 +135,8 @@
             // parent company lines, then reattached.
             rdoCarybakConsolRetInd_ValueChanged(rdoCarybakConsolRetInd, EventArgs.Empty);
             rdoCarybakConsolRetInd.ValueChanged += new EventHandler(rdoCarybakConsolRetInd_ValueChanged);
+            // The rebuild keeps the selected carryback year, so a save or a reset does not move the
+            // user to another year.
             ReloadCarryBackSummary();
             NorriLor.isUserInputMode = true;
         }
@@ -171,22 +175,98 @@
             BraneNo.gblnUserInputErrFlag = false;
         }
 
-        /// <summary>Each carryback year: its year, taxable income before the carryback and the decrease in tax.</summary>
+        /// <summary>
+        /// Each carryback year: its year, taxable income before the carryback and the decrease in tax.
+        /// The year selected before the rebuild is selected again when it is still stored.
+        /// </summary>
         private void ReloadCarryBackSummary()
         {
+            // Read before the rows are cleared, because the selection is lost with them.
+            int intSelectedID = SelectedCarryBackID();
             dgvF1139Summay.Rows.Clear();
             DataTable dtCarryBack = XMLFormConnect.XMLQuery("select form_1139ID,return_filed_year,taxinc_bfcarry_back,decrease_tax_bfcarry_back from form_1139");
             // The sort puts the years in ascending order whatever the query returns; the ID in the
-            // fourth cell is what Edit and Delete read.
+            // fourth cell is what Edit and Delete read, and what the selection is restored by.
             foreach (DataRow drCarryBack in dtCarryBack.Select("", "return_filed_year ASC"))
             {
                 dgvF1139Summay.Rows.Add(drCarryBack["return_filed_year"].ToString(), BraneNo.InputFieldFmtAmount(drCarryBack["taxinc_bfcarry_back"].ToString()),
                     BraneNo.InputFieldFmtAmount(drCarryBack["decrease_tax_bfcarry_back"].ToString()), drCarryBack["form_1139ID"].ToString());
             }
+            SelectCarryBack(intSelectedID);
+        }
+
+        /// <summary>The form_1139 ID kept in a row of the grid, or 0 when the row has none.</summary>
+        private int CarryBackID(DataGridViewRow dgrCarryBack)
+        {
+            object objForm1139ID = dgrCarryBack.Cells["colForm1139ID"].Value;
+            return objForm1139ID == null ? 0 : BraneNo.FormatInt(objForm1139ID.ToString());
+        }
+
+        /// <summary>The ID of the selected carryback year, or 0 unless exactly one row is selected.</summary>
+        private int SelectedCarryBackID()
+        {
+            return dgvF1139Summay.SelectedRows.Count == 1 ? CarryBackID(dgvF1139Summay.SelectedRows[0]) : 0;
+        }
+
+        /// <summary>The IDs of all carryback years in the grid, in the order of its rows.</summary>
+        private List<int> CarryBackIDs()
+        {
+            List<int> lstIDs = new List<int>();
+            foreach (DataGridViewRow dgrCarryBack in dgvF1139Summay.Rows)
+            {
+                lstIDs.Add(CarryBackID(dgrCarryBack));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>The first ID in the grid that is not among the known ones, or 0 when there is none.</summary>
+        private int AddedCarryBackID(List<int> lstKnownIDs)
+        {
+            foreach (int intForm1139ID in CarryBackIDs())
+            {
+                if (!lstKnownIDs.Contains(intForm1139ID))
+                {
+                    return intForm1139ID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The ID of the row below the given one, or of the row above when it is the last; 0 when
+        /// it is the only row.
+        /// </summary>
+        private int NeighbourCarryBackID(int intRowIndex)
+        {
+            int intNeighbour = intRowIndex + 1 < dgvF1139Summay.Rows.Count ? intRowIndex + 1 : intRowIndex - 1;
+            return intNeighbour < 0 ? 0 : CarryBackID(dgvF1139Summay.Rows[intNeighbour]);
+        }
+
+        /// <summary>
+        /// Selects the carryback year with the given ID. The selection stays as it is when the ID
+        /// is 0 or is not in the grid.
+        /// </summary>
+        private void SelectCarryBack(int intForm1139ID)
+        {
+            if (intForm1139ID == 0) { return; }
+            foreach (DataGridViewRow dgrCarryBack in dgvF1139Summay.Rows)
+            {
+                if (CarryBackID(dgrCarryBack) == intForm1139ID)
+                {
+                    dgvF1139Summay.ClearSelection();
+                    // Moving the current cell also scrolls the row into view; the first cell holds
+                    // the year.
+                    dgvF1139Summay.CurrentCell = dgrCarryBack.Cells[0];
+                    dgrCarryBack.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void EditCarryBack(int intForm1139ID)
         {
+            // Compared with the grid after the rebuild to find a year that the dialog added.
+            List<int> lstKnownIDs = CarryBackIDs();
             // An ID of 0 comes from Add; any other ID is an existing form_1139 row.
             frmBeldaRixF1139CarryBack frmCarryBack = new frmBeldaRixF1139CarryBack(intForm1139ID);
             frmCarryBack.ShowDialog();
@@ -197,6 +277,11 @@
                 CalculateRefundMeter();
             }
             ReloadCarryBackSummary();
+            // A cancelled add finds no new ID and leaves the selection that the rebuild restored.
+            if (intForm1139ID == 0)
+            {
+                SelectCarryBack(AddedCarryBackID(lstKnownIDs));
+            }
         }
 
         private void cmdCarryBackAdd_Click(object sender, EventArgs e)
@@ -217,7 +302,14 @@
         {
             if (dgvF1139Summay.SelectedRows.Count == 1)
             {
-                talsaNorNew frmConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this carryback year?", 2);
+                DataGridViewRow dgrCarryBack = dgvF1139Summay.SelectedRows[0];
+                // The question names the year as the grid shows it, or stays general when the cell
+                // is blank.
+                string strYear = Convert.ToString(dgrCarryBack.Cells[0].Value).Trim();
+                string strQuestion = strYear.Length > 0
+                    ? "Are you sure you want to delete carryback year " + strYear + "?"
+                    : "Are you sure you want to delete this carryback year?";
+                talsaNorNew frmConfirm = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 frmConfirm.ShowDialog();
                 // The confirmation dialog reports its answer through this shared flag.
                 if (BraneNo.gblnWarningConfirmInd)
@@ -226,9 +318,12 @@
                     XMLFormConnect.XMLQuery("delete from form_1139 where form_1139ID='" + strForm1139ID + "'");
                     // Also removes the scratch pad entries that belong to the deleted year.
                     XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_1139' & parent_id='" + strForm1139ID + "'");
+                    // Read while the deleted year still has its row in the grid.
+                    int intNeighbourID = NeighbourCarryBackID(dgrCarryBack.Index);
                     // Recalculates before the grid is rebuilt, once per deletion.
                     CalculateRefundMeter();
                     ReloadCarryBackSummary();
+                    SelectCarryBack(intNeighbourID);
                 }
             }
         }
